On the ConfigSystem page, every entry can be tapped as though it were a link, but many values need not be links, and choosing either button for one of those can end in an unhandled exception. Opening in the app also fails for addresses that use a second placeholder, though the browser choice fills it.

Both choices should open the same complete address. Entries that do not give an http or https address should show their value and offer to copy it, or say that it is empty. If the browser cannot be opened, the page should say so instead of trying again.

The page lists every static property of ConfigSystem, and the tap handler treats each row the same way: it casts the row to a pair and asks whether to open it in the browser or in the app. Nothing asks whether the value is an address at all. A number, a flag, a piece of text or a null gets the same dialog as a link, and the trouble only starts once a button is pressed.

The two choices also disagree about the address. OpenBrowser formats the value with SessionStore.Net.Admin and 70, while OpenWebview supplies only the first of these. Take the template "https://host/{0}/{1}" with an Admin value of demo. The browser path builds "https://host/demo/70". The app path throws a FormatException, because {1} has no argument. OpenWebview is async void and has no catch, so that exception goes unhandled and probably takes the app down.

The catch in OpenBrowser looks like a remedy for templates with one placeholder, but it cannot be one. string.Format ignores surplus arguments, so a template with only {0} already succeeds with two. If the first format call fails, the one with fewer arguments fails as well. What the catch really does is repeat the launch, and for a template with {1} it never gets that far: its own format call throws, and the original launch error is lost behind a FormatException.

Plain values fare no better. A null value makes string.Format throw an ArgumentNullException inside the try, and then again inside the catch, where nothing holds it. A value such as "15" formats without complaint, but Browser.OpenAsync probably rejects it as an address both times. In each case the second exception leaves an async void method.

I want the decision made once, at the tap, before any dialog appears. TryBuildLink fills the template with the same two arguments the browser path uses today, and reports whether the outcome is an absolute http or https address. The handler then passes the finished string to OpenBrowser or OpenWebview, so the two cannot drift apart again. Adding 70 to the call in OpenWebview would cure the placeholder mismatch alone, but plain values would still reach both methods. Filtering those rows out of the list would hide settings that the page is there to show, so I keep them and give the tap something useful to do.

For an entry that is not a link, the useful thing is its text. DisplayAlert comes with the page itself, and its two-button form returns a bool, which fits a simple offer to copy through Clipboard from Xamarin.Essentials. A null or empty value gets a one-button alert saying there is no value, since there is nothing to copy. The copied text is the raw value from the row, not the formatted one, because someone looking at a setting wants what is stored there. With "15", the present code asks where to open it and then fails; the new code shows 15 and puts it on the clipboard if asked.

The scheme test matters as well as the absolute test. On the mobile platforms, a value like "/files/log" can parse as an absolute file address, so Uri.TryCreate alone would let it through as a link. Values with stray braces, such as a snippet of JSON, make string.Format throw a FormatException; I catch just that type and treat the value as plain text. A template that asks for {2} ends up there too. The cost is that other schemes are no longer offered for opening. I accept that for a page about web links, though it still has to be checked that ZWebViewTest is not meant to receive relative paths from here.

Once the address is complete before OpenBrowser runs, an exception there comes from the launch. I replace the second attempt with an alert that carries the address and the exception's message, which tells a developer more than a silent repeat. The launch options of the first attempt stay as they are. I pass on the formatted string itself rather than the parsed Uri, so an address that works today reaches the browser with the same characters.

The page is pushed from a test menu through its parameterless constructor, and that does not change. The rows remain pairs of strings, as the cast in the handler expects, so whatever the list binds to them keeps working. The header comment does need rewriting, since it says that a tap always raises the two-button dialog and mentions only {0}.

A test should pin down how values are sorted, using an Admin value of demo. "https://host/{0}" gives "https://host/demo", and "https://host/{0}/{1}" gives "https://host/demo/70" for both choices. Null, an empty string, "15", "/files/log" and "{oops}" must all count as plain values. By hand, it is worth checking that copying yields the raw text, and that a failed launch leaves the page usable with one alert on it.

@@ -1,9 +1,9 @@
 /*
  * Lists every static property of ConfigSystem on a page, showing each one's Description attribute
- * text beside its value, and lets a tapped entry be opened as a link. A tap raises a two-button
- * dialog: the cancel button sends the entry to OpenBrowser and the accept button to OpenWebview.
- * Both treat the value as a composite format string whose {0} placeholder is filled with
- * SessionStore.Net.Admin.
+ * text beside its value. A tapped value is treated as a composite format string and filled by
+ * TryBuildLink. When that gives a web address, a two-button dialog follows: the cancel button sends
+ * the address to OpenBrowser and the accept button to OpenWebview. Any other value is shown in an
+ * alert, from which it can be copied unless it is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -42,26 +42,46 @@
                 // as headers do nothing.
                 if (args.ItemData == null || args.ItemType != Syncfusion.ListView.XForms.ItemType.Record) return;
                 var item = (Tuple<string, string>) args.ItemData;
+                if (!TryBuildLink(item.Item2, out string link)) {
+                    // A plain value has nothing to open, so its text is offered for copying.
+                    if (string.IsNullOrEmpty(item.Item2)) {
+                        await DisplayAlert(item.Item1, "Mục này không có giá trị", "Đóng");
+                    } else if (await DisplayAlert(item.Item1, item.Item2, "Sao chép", "Đóng")) {
+                        await Clipboard.SetTextAsync(item.Item2);
+                    }
+                    return;
+                }
                 PairDialog.Get()
                     .SetMessage("Mở trình duyệt hay mở trên ứng dụng")
                     .SetCancelLabel("Trình duyệt")
                     .SetCancelAction((popup) => {
-                        OpenBrowser(item);
+                        OpenBrowser(link);
                     })
                     .SetAcceptLabel("Mở qua app")
                     .SetAcceptAction((popup) => {
-                        OpenWebview(item);
+                        OpenWebview(link);
                     }).ShowAsync();
 
             };
         }
 
-        private async void OpenBrowser(Tuple<string, string> item) {
+        // Fills {0} with the Admin value and {1} with 70; for example, "x/{0}/{1}" yields the Admin
+        // value and then 70. Only a complete http or https address counts as a link.
+        private static bool TryBuildLink(string template, out string link) {
+            link = null;
+            if (template == null) return false;
             try {
+                link = string.Format(template, Business.Storage.SessionStore.Net.Admin, 70);
+            }catch(FormatException) {
+                // Stray braces or further placeholders mean the value is not a link template.
+                return false;
+            }
+            return Uri.TryCreate(link, UriKind.Absolute, out Uri uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
 
-                // The second argument fills {1}; for example, "x/{0}/{1}" yields the Admin value
-                // and then 70.
-                string link = string.Format(item.Item2, Business.Storage.SessionStore.Net.Admin, 70);
+        private async void OpenBrowser(string link) {
+            try {
                 
                 await Browser.OpenAsync(link, new BrowserLaunchOptions {
                     LaunchMode = BrowserLaunchMode.SystemPreferred,
@@ -70,22 +90,14 @@
                     PreferredControlColor = Color.White
                 });
             }catch(Exception e) {
-                // Any exception from the first format or launch leads to one more attempt, whose
-                // format call supplies Admin alone.
-                var link = string.Format(item.Item2, Business.Storage.SessionStore.Net.Admin);
-                await Browser.OpenAsync(link, new BrowserLaunchOptions {
-                    LaunchMode = BrowserLaunchMode.SystemPreferred,
-                    TitleMode = BrowserTitleMode.Show,
-                    PreferredToolbarColor = Colors.Primary,
-                    PreferredControlColor = Color.White
-                });
+                // The link is already complete here, so a failed launch is shown, not repeated.
+                await DisplayAlert("Không mở được trình duyệt", link + "\n" + e.Message, "Đóng");
             }
         }
 
-        private async void OpenWebview(Tuple<string, string> item) {
-            // Unlike OpenBrowser, only {0} is supplied here, and the formatted link goes into a
-            // new ZWebViewTest page passed to PageMap.Next.
-            PageMap.Next(new ZWebViewTest(string.Format(item.Item2, Business.Storage.SessionStore.Net.Admin)));
+        private async void OpenWebview(string link) {
+            // The same link that OpenBrowser takes goes into a new ZWebViewTest page.
+            PageMap.Next(new ZWebViewTest(link));
         }
     }
 }
